Size and RealSize on a file node can disagree. Assigning RealSize leaves Size at whatever it held before, often zero. A length above uint.MaxValue has no faithful 32-bit form. Code that reads Size, such as free-space checks before recovery, can then see a stale or wrapped length. Size should always follow the last RealSize, with oversized lengths clamped rather than wrapped.

Today every property is an independent backing field. The RealSize setter stores only realSize, and the summary states that setting one length leaves the other untouched. So a node whose 64-bit length is assigned still reports its old Size, which is zero on a fresh node. A caller that narrows a large length to fill Size with a plain cast gets a wrapped value. Size is the property the recovery path passes to the free-space check, so a zero or wrapped value there lets a multi-gigabyte file look tiny.

I will make RealSize the source that also drives Size. The RealSize setter will write size as well, clamping anything above uint.MaxValue to uint.MaxValue. I will not link the other direction. The NTFS path tests RealSize != 0 to tell whether a 64-bit length was supplied, so having the Size setter fill RealSize would change that branch for every file that only sets Size. I also considered widening Size to ulong, but callers and the free-space helper probably take a uint, and widening would break them.

Edge cases. A RealSize of exactly uint.MaxValue passes through unchanged. Zero gives a Size of zero. A caller that sets RealSize and then sets Size still ends with its own Size, because the later write wins. The file header and the field summary both claim the lengths are unlinked, so both comments need to say what now holds. A test should set RealSize to a value above uint.MaxValue and check that Size equals uint.MaxValue while RealSize keeps the full value. It should also check that setting Size alone leaves RealSize at zero.

Examples. With RealSize = 5,000,000,000, Size now stays at its previous value, 0 on a fresh node. A plain cast would give 705,032,704. After the change, Size reads 4,294,967,295. With RealSize = 1024, Size now stays 0, and after the change it reads 1024.

@@ -1,7 +1,7 @@
 /*
  * A FileSystemNode subtype that stores per-file metadata and recovery flags as plain read-write
- * properties. It has no logic of its own: callers write and read every value, and nothing links
- * one property to another.
+ * properties. It has almost no logic of its own: callers write and read every value, and the only
+ * link between properties is that setting RealSize also refreshes Size.
  */
 using System;
 using System.Drawing;
@@ -25,8 +25,10 @@
         private ushort timeStamp;
         private ushort dateStamp;
         /// <summary>
-        /// Size and RealSize are separate fields of different widths. Setting one leaves the other
-        /// untouched, and a value above uint.MaxValue fits only in RealSize.
+        /// Size and RealSize are separate fields of different widths. Setting RealSize also
+        /// updates Size, clamped to uint.MaxValue, so Size never holds a stale or wrapped length;
+        /// the full value above uint.MaxValue stays only in RealSize. Setting Size leaves RealSize
+        /// untouched, so a RealSize of zero still means no 64-bit length was given.
         /// </summary>
         private uint size;
         private uint dosAttrib;
@@ -157,6 +159,10 @@
             set
             {
                 this.realSize = value;
+                // Keep the 32-bit Size in step with RealSize. A length that does not fit is
+                // clamped rather than wrapped, so Size reads as "at least this large" instead of
+                // a small wrong number.
+                this.size = value > uint.MaxValue ? uint.MaxValue : (uint)value;
             }
         }
 
